Mandatory asset fields are not reliably enforced. If one active template can't be read, the templates after it are never loaded, so their empty mandatory fields pass as valid. The load started in the background at startup can also overlap a validation, which then works from a half-filled list. When no template has forced fields, every check reads them all again.

Each unreadable template should raise its own alert naming it, without affecting the others. A check made during loading should wait for the complete result. Finding no forced fields should count as loaded until a template changes.

The mandatory field cache decides whether an empty value on an asset is acceptable, so whatever is missing from it is silently allowed. IsItemValid returns false only when the value is null or empty and IsItemPresent finds the key under the given template. A template that never made it into the list therefore looks exactly like a template with no forced fields. That makes the way the list gets filled more important than it first appears.

Today SetupMandatoryFields assigns a new AssetMandatoryFields to the static field first and then loops over the template names to fill it. The only try block surrounds the whole loop. When one template throws, the loop ends, one alert goes out, and the templates that come later are not read. If at least one entry has been added by then, the count is above zero and the next call treats the short list as loaded.

Take three active templates, returned in this order: pump with a forced control named serial, valve with a forced control that has no name child, and meter with a forced control named reading. The pump entry is added. For valve, nameNode is probably null, so reading its InnerText throws. Meter is never opened, the count is 1, and the list stays that way. An empty reading on a meter asset then gives true from IsItemValid, although the template says it is forced.

The second weakness is the lock. IsItemValid and ResetMandatoryFields both take m_mandatoryFieldsLock, but SetupMandatoryFields does not take it itself; it relies on being called from IsItemValid. The start screen, however, runs SetupMandatoryFields directly on its own thread. That load works on the shared field with no protection at all.

Because the list is assigned before it is filled, a validation that arrives during that startup load can see a count of 1 or 2 and use it as the full answer. If it arrives while the count is still 0, it replaces the field with another new list, and both threads then add to whichever list the field holds. A reset during the startup load is worse: the field becomes null and the next AddItem through it throws, which ends the load with an alert that has nothing to do with any template.

The third point is the meaning of an empty list. The condition treats null and a count of 0 alike, so an installation whose templates have no forced fields never reaches a loaded state. With two such templates and an asset of ten fields, ten calls to IsItemValid mean ten rebuilds, each one asking for the names and reading both templates. This happens for filled values as well, since the setup call comes before the value is looked at.

All three have the same root: the shared field doubles as the work area and as the sign that work is finished. I separate those roles. SetupMandatoryFields fills a local list and assigns it to m_mandatoryFields only at the end, so a non-null field always means a finished load. SetupMandatoryFieldsForATemplate gets the list to fill as a parameter, which keeps it from touching the shared field during the walk through the pages.

SetupMandatoryFields also takes the lock for its whole body. IsItemValid already holds that lock when it calls it, which is fine because the same thread may enter a monitor again. The startup thread and a validation now run one after the other: whichever comes second waits and then finds the field set. The wait is the price, but a check that answers early from half the templates is not worth having. A reset that arrives in the middle likewise waits and then drops the finished list, so the following call reads the templates afresh.

I considered taking the lock only at the startup call and leaving the method alone. That would leave a public method that is safe only if each caller remembers a private rule, and the lock object is private anyway. Publishing a finished list without locking the load would avoid partial reads, but a reset could then come between reading an old template and publishing it, and the outdated list would survive. Holding the lock across the load closes that gap.

With three methods needing the lock, I use the lock statement instead of repeating the Enter, lockTaken and finally pattern. It gives the same guarantee that the monitor is released on every way out. The null checks that create the lock object on demand go too. The static initializer already creates it, nothing sets it to null, and creating a lock object on demand would itself be a race. Making the field readonly states that plainly.

For failures, each template gets its own try block inside the loop. The alert keeps number 6256 and adds the template name, so whoever reads it knows which template to repair. In the example above, valve raises its alert, meter is read, the list holds serial under pump and reading under meter, and an empty reading on a meter asset gives false. Several broken templates now mean several alerts per load, where today the first one ends everything. The outer catch stays for problems outside a single template, such as failing to get the names.

The case where nothing was read needs care. If there are no active templates, or every one fails before giving a field, I leave the cache null so that the next call tries again, as an empty list does today. Otherwise an early startup load could fix an empty answer in place before any templates exist. If a broken template gave some entries before it failed, the list is still published even if no template was read to the end. Today those entries are enforced too, and dropping them would loosen a check. A broken template beside a good one is not retried until the cache is reset or the program restarts, which is also how a partly filled list behaves now.

Leaving the field null means IsItemValid can no longer assume a list after the setup call. It needs a null check before IsItemPresent, and in that state an empty value is accepted, the result that an empty list probably gives now. The signatures of IsItemValid and SetupMandatoryFields stay the same, so asset validation and the startup thread call them as before. I still have to check that the alert handler does not wait on another thread that wants this lock, though IsItemValid can already raise an alert while holding it.

Tests should pin the three-template case first: one alert naming valve, false for an empty reading on meter, and true once that reading has a value. A second test uses only templates without forced fields and checks that repeated validations read them once, then again after a reset. A third should validate while a slow startup load is running and expect the answer from the complete list. The last one starts with no active templates, adds one with a forced field, and expects the next check to pick it up without a reset.

@@ -24,16 +24,17 @@
         #region Mandatory Fields
 
         /// <summary>
-        /// Cache of forced fields for all active templates. Null or empty means not loaded, so the
-        /// next SetupMandatoryFields call rebuilds it. ResetMandatoryFields sets it to null after a
-        /// template changes.
+        /// Cache of forced fields for all active templates. Null means not loaded, so the next
+        /// SetupMandatoryFields call builds it. An empty list is a loaded result: the templates
+        /// were read and none has forced fields. Only a finished list is ever assigned here.
+        /// ResetMandatoryFields sets it to null after a template changes.
         /// </summary>
         private static AssetMandatoryFields m_mandatoryFields = null;
         /// <summary>
-        /// Shared by IsItemValid and ResetMandatoryFields so that a reset and a validation do not
-        /// work on the cache at the same time.
-        /// </summary>
-        private static object m_mandatoryFieldsLock = new object();
+        /// Shared by IsItemValid, SetupMandatoryFields and ResetMandatoryFields so that a load, a
+        /// reset and a validation do not work on the cache at the same time.
+        /// </summary>
+        private static readonly object m_mandatoryFieldsLock = new object();
 
         /// <summary>
         /// Checks if the specifed item is set if it has been configured as a mandatory field in the template
@@ -43,25 +44,19 @@
         /// <returns>True if it is present, false otherwise</returns>
         public static bool IsItemValid(AssetTemplateItem item, string template)
         {
-            if (m_mandatoryFieldsLock == null)
-            {
-                m_mandatoryFieldsLock = new object();
-            }
-
-            bool lockTaken = false;
-            try
-            {
-                // The lock is held across the lazy rebuild and the lookup, so IsItemPresent reads
-                // the cache that SetupMandatoryFields may have just built. The ref overload lets
-                // the finally block exit only when Enter actually took the lock.
-                System.Threading.Monitor.Enter(m_mandatoryFieldsLock, ref lockTaken);
+            // The lock is held across the lazy rebuild and the lookup, so IsItemPresent reads the
+            // cache that SetupMandatoryFields may have just built.
+            lock (m_mandatoryFieldsLock)
+            {
                 SetupMandatoryFields();
                 // Only an empty or null value can fail; a filled value is valid whether or not the
                 // field is mandatory. Example: key "serial" with value "" in a template where
                 // serial is forced returns false, and the same key with "A1" returns true.
                 if (item.Value == null || item.Value == "")
                 {
-                    if (m_mandatoryFields.IsItemPresent(item.Key, template))
+                    // The cache is still null when nothing could be read from any template; no
+                    // field is known to be mandatory then.
+                    if (m_mandatoryFields != null && m_mandatoryFields.IsItemPresent(item.Key, template))
                     {
                         // the item is null but is also mandatory
                         return false;
@@ -70,40 +65,52 @@
 
                 return true;
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(m_mandatoryFieldsLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets all the mandatory fields from the server and saves them
+        }
+
+        /// <summary>
+        /// Loads the mandatory fields of all active templates from the database, unless they are
+        /// loaded already. A template that cannot be read is reported and does not stop the others.
         /// </summary>
         public static void SetupMandatoryFields()
         {
-            try
-            {
-                // An empty cache is treated as not loaded, so if no active template has forced
-                // fields the rebuild runs again on every call.
-                if (m_mandatoryFields == null || m_mandatoryFields.Count == 0)
-                {
-                    // The new list is assigned before it is filled. If a template fails to load,
-                    // the catch below keeps the entries added so far, and they are used as they
-                    // are while the count is above zero.
-                    m_mandatoryFields = new AssetMandatoryFields();
+            // IsItemValid already holds this lock when it calls here, and the same thread may take
+            // it again. Other callers wait until a running load is finished.
+            lock (m_mandatoryFieldsLock)
+            {
+                if (m_mandatoryFields != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    AssetMandatoryFields fields = new AssetMandatoryFields();
+                    bool anyTemplateRead = false;
 
                     foreach (string templateName in GetAssetTemplatesNames())
                     {
-                        SetupMandatoryFieldsForATemplate(templateName);
+                        try
+                        {
+                            SetupMandatoryFieldsForATemplate(templateName, fields);
+                            anyTemplateRead = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            AlertHandler.SendAlert(6256, "A problem occurred setting up the assets mandatory fields of template " + templateName, ex, ELogLevel.Error);
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                AlertHandler.SendAlert(6256, "A problem occurred setting up the assets mandatory fields", ex, ELogLevel.Error);
+
+                    // With no active templates, or when all of them failed without giving a field,
+                    // the cache stays null and the next call tries again.
+                    if (anyTemplateRead || fields.Count > 0)
+                    {
+                        m_mandatoryFields = fields;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AlertHandler.SendAlert(6256, "A problem occurred setting up the assets mandatory fields", ex, ELogLevel.Error);
+                }
             }
         }
 
@@ -113,31 +120,18 @@
         /// </summary>
         private static void ResetMandatoryFields()
         {
-            if (m_mandatoryFieldsLock == null)
-            {
-                m_mandatoryFieldsLock = new object();
-            }
-
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(m_mandatoryFieldsLock, ref lockTaken);
+            lock (m_mandatoryFieldsLock)
+            {
                 m_mandatoryFields = null;
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(m_mandatoryFieldsLock);
-                }
-            }
         }
 
         /// <summary>
         /// Gets a template's mandatory fields from the database
         /// </summary>
         /// <param name="assetTemplateName">The template to get the mandatory fields of</param>
-        private static void SetupMandatoryFieldsForATemplate(string assetTemplateName)
+        /// <param name="fields">The list being built, which the mandatory fields are added to</param>
+        private static void SetupMandatoryFieldsForATemplate(string assetTemplateName, AssetMandatoryFields fields)
         {
             // Walks template/pages/page in the stored XML. Every direct child of a page except
             // text and focusaction is treated as a control. A control whose handheldedit child
@@ -160,7 +154,7 @@
                     if (heNode != null && heNode.InnerText == "forced")
                     {
                         XmlNode nameNode = XMLFuncs.FindNodeNonRecursive("name", child);
-                        m_mandatoryFields.AddItem(nameNode.InnerText, assetTemplateName);
+                        fields.AddItem(nameNode.InnerText, assetTemplateName);
                     }
                 }
             }
